A vertex only tells bound views about a new coordinate when a single axis is set. If the whole point is assigned, or the vertex takes over a different position because its id or parent mesh changes, X, Y and Z read differently but no PropertyChanged follows, so displays go stale.

Every such change should announce Position where it is replaced, Point3D, and exactly the axes that differ, once each, frozen or not. Single-axis writes will therefore announce Point3D too. Setting Y or Z on a vertex without a position should announce nothing, as X already does. PropertyStateChanged must keep firing exactly as today.

The coordinates of a vertex can change by three routes, and only one of them is announced properly. Setting X, Y or Z goes through the Point3D setter and then raises PropertyChanged for that axis. Assigning Point3D directly stores the value and may raise PropertyStateChanged, but raises no PropertyChanged, and the comment in that setter says as much. Setting Id or ParentMeshDomain can swap the whole Position3D underneath the vertex, and there the coordinates get no notification at all.

The cause is where the notification sits. Each axis setter raises its own name after delegating, so the knowledge that an axis has moved lives in the callers of Point3D and not in the place where the write happens. Anyone who skips the axis setters skips the notification too. A text box bound to Y keeps showing the old number after a drag or any other whole-point write, although the getter already returns the new one.

Take a vertex whose position is (1, 2, 3) and assign Point3D = (1, 5, 3). With the present lines PropertyStateChanged fires with (1, 2, 3) as the old value and (1, 5, 3) as the new one, and PropertyChanged stays silent, so nothing tells a binding to read Y again. With the new lines the same movement event fires first, followed by PropertyChanged for Point3D and for Y. X and Z do not differ, so they are not mentioned.

The second example is a change of position. Suppose the parent knows id "7" at (0, 0, 0) and id "8" at (10, 0, 2), and Id goes from "7" to "8". Today the field is replaced and nobody hears about it. Afterwards PropertyChanged is raised for Position, Point3D, X and Z, in that order, while Y is left out because it is 0 on both sides.

I move the announcement into the Point3D setter, through one helper that takes the old and the new point and raises Point3D plus each axis that differs. The axis setters then only build the target point and hand it over. The smaller alternative, raising all three axis names from the Point3D setter and leaving the axis setters alone, would announce X twice for every X write and would wake bindings on axes that have not moved.

The lookup in PositionDict is written out twice, once in the Id setter and once in the ParentMeshDomain setter, with nearly the same condition. Both now need to compare the coordinates before and after, so keeping two copies would double the new logic as well. I fold them into one private method that keeps the existing rule: a missing id, a missing parent or an unknown id leaves the previous Position where it is.

That method returns early when the dictionary yields the same object the vertex already holds. I use ReferenceEquals there because the question is whether the vertex points at another Position3D, not whether two positions happen to coincide. If the object is a different one with equal coordinates, Position is announced and the coordinates are not, which is accurate. A vertex that had no position counts as (0, 0, 0) beforehand, because that is what its getter returns.

Taking over a position must not raise PropertyStateChanged. Mesh3D subscribes to that event on its vertices, and its handler probably treats it as the user moving something. Assigning a parent while a mesh is being built is not a movement, and today it raises no such event. So the resolving method raises PropertyChanged only, and the movement event stays where it is, in the Point3D setter, with the same arguments and the same freeze check.

Freezing needs a deliberate decision. At present a frozen vertex whose X is set suppresses PropertyStateChanged but still raises PropertyChanged for X, since that call sits outside the freeze check. I keep that split and apply it to whole-point writes too, so the helper is called whether or not the vertex is frozen. The cost is a few more PropertyChanged calls during frozen bulk moves, which should be cheap when nothing is bound.

Order matters as well. For an axis write the movement event comes first today and PropertyChanged for the axis second. Calling the helper after PropertyStateChanged keeps that sequence. The only addition for an X write is that Point3D is now announced just before X, which is right, because that property has changed too.

I compare the old point with the requested value and not with whatever the vertex holds after the movement handlers have run. If a handler moves the vertex back or snaps it to something else, its own write announces itself first, and the outer write still announces the axes it was asked to change. That keeps today's behaviour in which setting X always ends with a notification for X, and a listener that reads the property then gets the current value. For the same reason the resolving method reads the new point before it raises Position.

There is one visible side effect in the Y and Z setters. On a vertex without a Position, Y = 5 currently passes the check against 0, the Point3D setter stores nothing, and PropertyChanged for Y is raised anyway although Y still reads 0. The X setter checks Position first and raises nothing in that case. Once the axis setters stop raising for themselves, Y and Z fall in line with X, and a notification always stands for a real change.

Some things stay outside this. If code moves a Position3D directly, or two vertices share one and the other vertex moves it, this vertex still does not notice. Covering that would mean subscribing to the position object and unsubscribing whenever it is replaced, and whether Position3D offers a suitable event still has to be checked. Handlers that write coordinates back when they hear about X should settle, since an equal point does not get past the check in the Point3D setter.

A test should record both events in order. It should pin down that a whole-point write that changes one axis announces Point3D and that axis once, that an X write announces X once and not twice, and that a frozen vertex announces the coordinates but no movement. It should also cover a change of Id and a late assignment of ParentMeshDomain, each without any PropertyStateChanged, an unknown id that keeps the old position silently, and Y and Z writes without a position that raise nothing.

@@ -31,12 +31,9 @@
             set
             {
                 id = value;
-                // Position is resolved only when a parent is already set and knows the id;
-                // otherwise the previous Position remains until ParentMeshDomain is assigned.
-                if (id != null && parentMeshDomain != null && parentMeshDomain.PositionDict.ContainsKey(id))
-                {
-                    position = parentMeshDomain.PositionDict[id];
-                }
+                // Without a parent that knows the id, the previous Position remains until
+                // ParentMeshDomain is assigned.
+                ResolvePosition();
             }
         }
 
@@ -113,10 +110,7 @@
                         // The vertex takes the parent's coordinate system and, if its id is known
                         // there, its Position.
                         CoordinateSystem = parentMeshDomain.CoordinateSystem;
-                        if (id != null && parentMeshDomain.PositionDict.ContainsKey(id))
-                        {
-                            position = parentMeshDomain.PositionDict[id];
-                        }
+                        ResolvePosition();
                     }
                     OnPropertyChanged("ParentMeshDomain");
                 }
@@ -153,6 +147,33 @@
         {
             get { return position; }
         }
+
+        /// <summary>
+        /// Looks the id up in the parent's PositionDict and takes over the Position found there.
+        /// A missing id or parent, or an id the parent does not know, leaves the previous Position
+        /// in place. PropertyChanged is raised for Position and for the coordinates that differ,
+        /// but not PropertyStateChanged, because taking over a Position is not a movement.
+        /// </summary>
+        private void ResolvePosition()
+        {
+            if (id == null || parentMeshDomain == null || !parentMeshDomain.PositionDict.ContainsKey(id))
+            {
+                return;
+            }
+            Position3D resolved = parentMeshDomain.PositionDict[id];
+            if (ReferenceEquals(position, resolved))
+            {
+                return;
+            }
+            // Both points are read before anything is raised, so a handler that moves the vertex
+            // cannot distort the comparison.
+            Point3D oldPoint = Point3D;
+            position = resolved;
+            Point3D newPoint = Point3D;
+            OnPropertyChanged("Position");
+            RaiseCoordinatesChanged(oldPoint, newPoint);
+        }
+
         /// <summary>
         /// 三维表示的运动情况(移动或者旋转)
         /// </summary>
@@ -163,35 +184,61 @@
             get { return Position == null ? new Point3D() : Position.Point3D; }
             set
             {
-                // Without a Position, nothing is stored or raised. OldValue is read before the
-                // write so the event carries both coordinates. While frozen, the position still
-                // moves but PropertyStateChanged stays silent, and this setter raises no
-                // PropertyChanged of its own.
+                // Without a Position, nothing is stored or raised. The old point is read before
+                // the write so the event carries both coordinates. While frozen, the position
+                // still moves and PropertyChanged is still raised; only PropertyStateChanged
+                // stays silent.
                 if (Position != null && Position.Point3D != value)
                 {
+                    Point3D oldPoint = Point3D;
                     StateArgs e = new StateArgs();
                     e.NewValue = value;
-                    e.OldValue = Point3D;
+                    e.OldValue = oldPoint;
                     e.PropertyName = "Point3D";
                     Position.Point3D = value;
                     if (!isFreezing && PropertyStateChanged != null)
                     {
                         PropertyStateChanged(this, e);
                     }
-                }
-            }
-        }
+                    RaiseCoordinatesChanged(oldPoint, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Point3D and then for each axis that differs between the two
+        /// points. Equal points raise nothing.
+        /// </summary>
+        private void RaiseCoordinatesChanged(Point3D oldPoint, Point3D newPoint)
+        {
+            if (oldPoint == newPoint)
+            {
+                return;
+            }
+            OnPropertyChanged("Point3D");
+            if (oldPoint.X != newPoint.X)
+            {
+                OnPropertyChanged("X");
+            }
+            if (oldPoint.Y != newPoint.Y)
+            {
+                OnPropertyChanged("Y");
+            }
+            if (oldPoint.Z != newPoint.Z)
+            {
+                OnPropertyChanged("Z");
+            }
+        }
+
         public double X
         {
             set
             {
                 if (Position != null && Position.X != value)
                 {
-                    // Routing through Point3D gives X the same movement event and freeze handling
-                    // as a full point write.
-                    Point3D =
-                        new Point3D(value, Point3D.Y, Point3D.Z);
-                    OnPropertyChanged("X");
+                    // Routing through Point3D gives X the same movement event, freeze handling
+                    // and PropertyChanged as a full point write.
+                    Point3D = new Point3D(value, Point3D.Y, Point3D.Z);
                 }
             }
             get
@@ -208,9 +255,8 @@
                 var p = Point3D;
                 if (p.Y != value)
                 {
-                    Point3D =
-                    new Point3D(Point3D.X, value, Point3D.Z);
-                    OnPropertyChanged("Y");
+                    // The Point3D setter raises PropertyChanged, and only if a Position exists.
+                    Point3D = new Point3D(p.X, value, p.Z);
                 }
             }
             get
@@ -226,9 +272,8 @@
                 var p = Point3D;
                 if (p.Z != value)
                 {
-                    Point3D =
-                    new Point3D(Point3D.X, Point3D.Y, value);
-                    OnPropertyChanged("Z");
+                    // The Point3D setter raises PropertyChanged, and only if a Position exists.
+                    Point3D = new Point3D(p.X, p.Y, value);
                 }
             }
             get
